Three of the furnace tests spell out the same six steps to get a coal furnace smelting iron ore: the items given, the furnace switched on and opened, coal and ore Ctrl-clicked in. Only the amounts differ, and the repetition hides them. State that routine once, so each test shows just its amounts. What the tests do and check must stay exactly as it is.

Three tests carry the same run of six statements: `Give` for `Coal`, `Give` for `IronOre`, `Use` on `"UCP/Switch"`, `Open`, then a `CtrlClick` on the hotbar slot of each item. Two of the copies are identical down to the amounts, one coal and two ore; the third gives two coal and six ore. None of the three is about how a furnace gets loaded. They look at what follows: the slots and dropped ingots after a normal smelt, an output that fills up, an output port with a blocker on it. The six lines are preamble, and the numbers that matter to each test sit in the middle of it.

I put the sequence into one private method, `StartSmelting`, which takes the furnace, the amount of coal and the amount of ore, and returns the `ObjectInventory` that `Open` returns. The return value is needed because all three tests go on to read `inv.pInputSlots` or `inv.pOutputSlots`. The method leaves the display open, and its comment says so: the blocker test Ctrl-clicks `OutputSlot` straight afterwards, so closing the display inside the method would break it.

I considered a more general method that takes any machine and any material, since an autocrafter is probably loaded in much the same way. That would need the material's path and a looser name, and the calls would read less clearly than two plain numbers. I also keep the method in `MachineTests` and out of `MachineRun`. The conveyor and scene tests derive from that base class and already use its small steps, such as `Give` and `Use`; a routine tied to `NewFurnace` and `IronOre` belongs beside the constants it uses, and nothing those classes call changes.

Order is the thing to preserve. Items go into the hotbar before the switch is used, the switch is used before the display opens, and coal goes in before ore. `Use` and `CtrlClick` both drive input, so a reordering could shift the frame on which the smelt begins and upset the waits that follow. The method keeps the sequence as it stands. One limit remains as today: it presses the switch once, so it suits a furnace that is still off, and its comment speaks of switching on.

For the plain smelting test, the present lines give 1 coal and 2 ore, and `StartSmelting(furnace, 1, 2)` makes the same calls with the same values, after which the check that `Held(Coal) + Held(IronOre)` is 0 runs as before. For the full-output test, `StartSmelting(furnace, 2, 6)` gives 2 coal and 6 ore, and the wait for an empty input with something in the output follows unchanged. No new test is called for: the assertions in these three already pin the behaviour down, and each of them stays with its present expected value.

@@ -158,6 +158,19 @@
         private const string SteelIngot = "Components/SteelIngot/SteelIngot";
         private const string Gear = "Components/Gear/Gear";
 
+        // Coal and iron ore given into the hotbar, the furnace switched on and opened, both Ctrl-clicked into it; its
+        // display is left open.
+        private static ObjectInventory StartSmelting(NewFurnace furnace, int coal, int ore)
+        {
+            Give(Coal, coal);
+            Give(IronOre, ore);
+            Use(furnace, "UCP/Switch");
+            ObjectInventory inv = Open(furnace);
+            CtrlClick(Hotbar(Coal));
+            CtrlClick(Hotbar(IronOre));
+            return inv;
+        }
+
         // Coal and ore Ctrl-clicked from the hotbar into the switched-on furnace's open display become steel ingots, which
         // its output port drops on the ground and the player picks up.
         [Fact]
@@ -165,12 +178,7 @@
         {
             StartFastWorld();
             NewFurnace furnace = Place<NewFurnace>(Furnace, Aiming.Ground(3f));
-            Give(Coal, 1);
-            Give(IronOre, 2);
-            Use(furnace, "UCP/Switch");
-            ObjectInventory inv = Open(furnace);
-            CtrlClick(Hotbar(Coal));
-            CtrlClick(Hotbar(IronOre));
+            ObjectInventory inv = StartSmelting(furnace, 1, 2);
             Assert.Equal(0, Held(Coal) + Held(IronOre));
             WaitFor(() => Dropped(SteelIngot).Length == 2, 400);
             Assert.Equal(0, Amount(inv.pInputSlots[0]));
@@ -239,12 +247,7 @@
             Assert.Equal(1, Amount(nextInv.pInputSlots[0]));
 
             Input("key Escape");
-            Give(Coal, 2);
-            Give(IronOre, 6);
-            Use(furnace, "UCP/Switch");
-            ObjectInventory inv = Open(furnace);
-            CtrlClick(Hotbar(Coal));
-            CtrlClick(Hotbar(IronOre));
+            ObjectInventory inv = StartSmelting(furnace, 2, 6);
             WaitFor(() => Amount(inv.pInputSlots[0]) == 0 && Amount(inv.pOutputSlots[0]) > 0, 600);
             Frames(30);
             int held = Amount(inv.pOutputSlots[0]);
@@ -399,12 +402,7 @@
             PlaceableObject blocker = Assert.Single(Aiming.Placed(Blocker));
             Assert.Same(blocker.machIns[0], furnace.machOuts[0].linkedInput);
 
-            Give(Coal, 1);
-            Give(IronOre, 2);
-            Use(furnace, "UCP/Switch");
-            ObjectInventory inv = Open(furnace);
-            CtrlClick(Hotbar(Coal));
-            CtrlClick(Hotbar(IronOre));
+            ObjectInventory inv = StartSmelting(furnace, 1, 2);
             WaitFor(() => Amount(inv.pOutputSlots[0]) == 2, 400);
             Assert.Empty(Dropped(SteelIngot));
             CtrlClick(OutputSlot);
